Applying audio option text from the dialog is not all-or-nothing today. If a tone text is rejected, the cell has already switched its audio type to tone and may have changed the lockout. The method reports failure, and because of that the owner is not marked modified, yet the displayed value has silently changed. The parser also breaks on harmless spacing. Doubled spaces, tabs, or blanks around the text make it misread tokens. Rejected text should leave every sub-item exactly as it was, and runs of blanks should be accepted like single spaces.

FromGui turns the dialog's text into settings on four sub-items: the audio type, the CTCSS/DCS tone, the tone lockout and the digital code. For a tone label it calls AudioType.FromFile("1") first. Only then does it hand the first two tokens to CtcssDcs.FromGui, and whatever that returns becomes the result. Before returning, it also looks at a third token and switches the lockout on or off. The digital branch works the same way: it sets the type to "2" and only then asks DigitalSubCode.FromGui whether it accepts the text.

The weakness is the order. The type changes before anyone knows whether the text is good, and the lockout changes whatever the answer turns out to be. Take an item currently showing a digital code, and the text "CTCSS bogus L/O". The type becomes "1" and the tone parse almost certainly fails. The lockout is still switched on, and FromGui returns false. Because Successful is false, the final block does not set owner.Modified. The cell now displays the old, stale tone with " L/O" instead of the digital code it showed before. The owner does not know anything changed, so this silent state can be lost or saved by accident. A false result should mean nothing happened.

The second weakness is tokenising with sz.Split(' '). Take "CTCSS  67.0Hz L/O" with two spaces. It gives the tokens "CTCSS", "", "67.0Hz" and "L/O". The tone text becomes "CTCSS " with a trailing blank, which the tone parser most likely rejects. The third token is "67.0Hz", which is not "L/O", so the lockout is turned off even though the user asked for it on. Leading or trailing blanks break the "All" check too, because it compares the whole string to "All".

I want FromGui to decide first and change second. For the tone branch that means calling CtcssDcs.FromGui before touching the type. Only when the tone is accepted do I set the type to "1" and apply the lockout rule. The digital branch likewise sets the type to "2" only after DigitalSubCode accepts the text. That reordering alone keeps every change this method makes on its own account off the failure path.

It does not cover what a sub-item might do to itself before it rejects a text. A sub-item parser probably either accepts or leaves itself alone, but I cannot rely on that. So I also take a snapshot of all four sub-items before parsing and put back any that differ when the result is false. The snapshot uses each sub-item's ToFileString, and the restore uses FromFile. That pair is the stored round trip these sub-items already live by: the composite itself writes nothing, and the frequency node lists AudioType, CtcssDcs, TLockout and DigitalSubCode as its own file fields. FromFile is a load path, so it probably does not mark the owner. To keep restores quiet, I only call FromFile on a sub-item whose file text actually changed.

I considered cloning the sub-items or building scratch instances to test-parse into. There is no copy method on them, and a scratch CtcssDcsItem would need the same owner. That risks marking the real node as modified from a throwaway object. Snapshotting file text avoids both problems and adds only a small private holder class with Save and Restore helpers next to ChoicesList.

For spacing I split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so runs of blanks and blanks at either end vanish. The "All" test becomes "exactly one token, and it is All". The tone branch still builds its text from the first two tokens joined by one space. The digital branch still receives the whole text with its label words, but rebuilt from the tokens joined by single spaces, so "Color  Code 10" reaches DigitalSubCode as "Color Code 10". Well-formed text joins back to exactly the string it was, so nothing changes for inputs that already work.

The label groups move out of the switch into two static arrays, checked with Contains from System.Linq, which the file already imports. That keeps the branch logic flat and lets the tone and digital application live in two small methods, ApplyTone and ApplyDigital. Matching stays exact and case-sensitive, as today. Relaxing case is a separate decision about what labels mean, not about spacing or atomicity.

The early rejection moves from IsNullOrEmpty to IsNullOrWhiteSpace. For a blank string the old code split it into empty tokens, matched no label and returned false without touching anything. The new early return gives the same false, just sooner. The dead second IsNullOrEmpty branch after the guard goes away, since it could never run.

The marking rule stays as documented. If the result is true and ToString differs from the captured old text, owner.Modified is set. If the text is the same, Modified is left untouched. On failure the method restores and returns false, and never marks. The lockout rule also stays: with two tokens the lockout keeps its value, and with a third token anything other than "L/O" turns it off. A text of one token other than "All", or a first token outside both label groups, still returns false. Now it is also guaranteed to have changed nothing.

Here is the earlier example under the new lines. "CTCSS bogus L/O" on a digital item: the tone parse fails first, so the type and lockout are never touched. The snapshot comparison finds nothing to put back, FromGui returns false, and the cell still shows its digital code. With "  CTCSS  67.0Hz L/O ", the tokens are "CTCSS", "67.0Hz" and "L/O". The tone gets "CTCSS 67.0Hz", the type becomes "1" and the lockout goes on, exactly as for the single-spaced text.

Callers will notice three differences. Whitespace variants of valid text are now accepted. Tabs count as separators. A rejected text no longer leaves the type or lockout changed. The class header comment and the FromGui summary need to say that parsing is all-or-nothing. The old comments claiming the type is set before the tone is parsed would become false, so they go with the switch.

A test should pin down several cases. Feeding a rejected tone text to an item of type "2" must leave all four sub-items' ToFileString values and the owner's Modified flag unchanged, and must return false. "All" with surrounding blanks must set the type to "0". Doubled spaces between tokens must give the same result and display as the single-spaced form, including the lockout. Applying the current value again must still return true without marking the owner.

@@ -1,7 +1,8 @@
 /*
  * Combines an audio type, a CTCSS/DCS tone, a tone lockout flag and a digital code into one button
  * cell whose text depends on the audio type. ToString uses the type's file code to pick which
- * sub-item to show. FromGui parses dialog text back into the sub-items, and dialogbox opens the
+ * sub-item to show. FromGui parses dialog text back into the sub-items all or nothing, so rejected
+ * text leaves every sub-item as it was, and dialogbox opens the
  * editing dialog with choice lists that are built once and kept in static fields shared by every
  * instance. Compare sorts items using only the sub-item that matches the type. The cell writes no
  * file text of its own.
@@ -91,93 +92,103 @@
 
         /// <summary>
         /// Returns true only when the text was recognised and the matching sub-item accepted it.
-        /// The owner is marked modified only when the result is true and the displayed text
-        /// actually changed, so applying the same value again leaves Modified untouched.
+        /// The text is applied as a whole: when it is rejected, the audio type, tone, lockout and
+        /// digital code keep the values they had before the call, so a failed edit changes
+        /// nothing. The owner is marked modified only when the result is true and the displayed
+        /// text actually changed, so applying the same value again leaves Modified untouched.
         /// </summary>
         public override bool FromGui(string sz)         //when OK dialog to update screen..Audio
         {
             string old;
 
-            // The text is captured before any sub-item changes, so the comparison at the end can
-            // see whether anything changed.
+            // Null, empty or blank text is rejected here, before any sub-item is touched.
+            if (string.IsNullOrWhiteSpace(sz))
+                return false;
+
+            // The text and every sub-item are captured before anything changes, so a rejected
+            // text can be undone and the comparison at the end can see whether anything changed.
             old = ToString();
-
-            // Null or empty text is rejected here, before any sub-item is touched.
-            if (string.IsNullOrEmpty(sz))
-                return false;
+            AudioOptionState saved = SaveState();
 
             bool Successful = false;
             
-            if (string.IsNullOrEmpty(sz))
+            // Tokens may be separated by any run of spaces or tabs, and blanks around the text
+            // are ignored. For example, " CTCSS  67.0Hz L/O " gives the same three tokens as
+            // "CTCSS 67.0Hz L/O".
+            string[] itm = Tokenize(sz);
+                
+            if (itm.Length == 1 && itm[0] == "All")
             {
                 AudioType.FromFile("0");
                 Successful = true;
             }
-            else if (sz == "All")
-            {
-                AudioType.FromFile("0");
-                Successful = true;
-            }
-            else
-            {
-                // Tokens are separated by single spaces. For example, "CTCSS 67.0Hz L/O" splits
-                // into three tokens, and a text with one token changes nothing and returns false.
-                string[] itm = sz.Split(' ');
-                
-                if (itm.Length >= 2)
+            else if (itm.Length >= 2 && IsToneLabel(itm[0]))
+            {
+                Successful = ApplyTone(itm);
+            }
+            else if (itm.Length >= 2 && IsDigitalLabel(itm[0]))
+            {
+                // The digital sub-item gets the whole text, label words included, with its
+                // blanks tidied the same way as the tokens.
+                Successful = ApplyDigital(string.Join(" ", itm));
+            }
+
+            // A text with one token other than "All", or a first token outside both groups,
+            // leaves Successful false. Whatever a sub-item did before rejecting the text is
+            // undone, so the item reads exactly as before and nothing is marked.
+            if (!Successful)
+            {
+                RestoreState(saved);
+                return false;
+            }
+
+            if (old != ToString())
+                owner.Modified = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a tone text such as "CTCSS 67.0Hz L/O". Only the first two tokens go to the
+        /// tone. With only two tokens the lockout keeps its previous value; with a third token,
+        /// anything other than "L/O" turns it off. The audio type and lockout change only after
+        /// the tone has been accepted.
+        /// </summary>
+        private bool ApplyTone(string[] itm)
+        {
+            string tone = itm[0] + " " + itm[1];
+
+            if (!CtcssDcs.FromGui(tone))
+                return false;
+
+            AudioType.FromFile("1");
+
+            if (itm.Length >= 3)
+            {
+                if (itm[2] == "L/O")
                 {
-                    // Only the first two tokens go to the tone. For "CTCSS 67.0Hz L/O" the tone
-                    // text is "CTCSS 67.0Hz" and the third token drives the lockout.
-                    string tone = itm[0] + " " + itm[1];
-
-                    switch (itm[0])
-                    {
-                        case "CTCSS":
-                        case "DCS":
-                        case "CTCSS/DCS":
-                            // The audio type is set before the tone is parsed, and the tone parse
-                            // alone decides the result.
-                            AudioType.FromFile("1");
-                            Successful = CtcssDcs.FromGui(tone);
-                            // With only two tokens the lockout keeps its previous value. With a
-                            // third token, anything other than "L/O" turns it off.
-                            if (itm.Length >= 3)
-                            {
-                                if (itm[2] == "L/O")
-                                {
-                                    TLockout.FromGui("On");
-                                }
-                                else
-                                {
-                                    TLockout.FromGui("Off");
-                                }
-                            }
-                            break;
-
-                        // The full text goes to the digital code, and its parse decides success.
-                        case "Digital":             //DMR Color Code 0
-                        case "NAC":                 //NXDN/P25 Site Code 10
-                        case "Color":               //Color Code 10
-                        case "RAN":
-                        case "Area":
-                            AudioType.FromFile("2");
-                            // Unlike the tone branch, the digital sub-item gets the whole original
-                            // text, including its label words such as "Color Code 10".
-                            Successful =  DigitalSubCode.FromGui(sz);
-                            break;
-                    }
+                    TLockout.FromGui("On");
                 }
-            }
-
-            // A first token outside both groups leaves Successful false, and no sub-item was
-            // touched, so nothing is marked.
-            if (old != ToString())
-            {
-                if (Successful)
-                    owner.Modified = true;
-            }
-
-            return Successful;
+                else
+                {
+                    TLockout.FromGui("Off");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a digital code text such as "Color Code 10". The audio type changes only after
+        /// the digital code has been accepted.
+        /// </summary>
+        private bool ApplyDigital(string text)
+        {
+            if (!DigitalSubCode.FromGui(text))
+                return false;
+
+            AudioType.FromFile("2");
+            return true;
         }
 
         /// <summary>
@@ -240,6 +251,50 @@
         }
 
         /// <summary>
+        /// File text of each sub-item, taken before a dialog text is applied so that a rejected
+        /// text can be undone. File text is used because it is what the sub-items write and read
+        /// back.
+        /// </summary>
+        private class AudioOptionState
+        {
+            public string AudioType;
+            public string CtcssDcs;
+            public string TLockout;
+            public string DigitalSubCode;
+        }
+
+        private AudioOptionState SaveState()
+        {
+            AudioOptionState state = new AudioOptionState();
+
+            state.AudioType = AudioType.ToFileString();
+            state.CtcssDcs = CtcssDcs.ToFileString();
+            state.TLockout = TLockout.ToFileString();
+            state.DigitalSubCode = DigitalSubCode.ToFileString();
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back only the sub-items whose file text differs from the saved state, so
+        /// sub-items that were not touched are left alone.
+        /// </summary>
+        private void RestoreState(AudioOptionState state)
+        {
+            if (AudioType.ToFileString() != state.AudioType)
+                AudioType.FromFile(state.AudioType);
+
+            if (CtcssDcs.ToFileString() != state.CtcssDcs)
+                CtcssDcs.FromFile(state.CtcssDcs);
+
+            if (TLockout.ToFileString() != state.TLockout)
+                TLockout.FromFile(state.TLockout);
+
+            if (DigitalSubCode.ToFileString() != state.DigitalSubCode)
+                DigitalSubCode.FromFile(state.DigitalSubCode);
+        }
+
+        /// <summary>
         /// Static caches of dialog choice strings, filled lazily by dialogbox and shared across all
         /// AudioOptionItem instances.
         /// </summary>
@@ -248,6 +303,40 @@
         private static string[] ColorCodes;
         private static string[] AreaCodes;
         private static string[] RanCodes;
+
+        /// <summary>
+        /// First tokens that name a tone text and a digital code text in dialog text. They are
+        /// matched exactly, so their case matters.
+        /// </summary>
+        private static readonly string[] ToneLabels = new string[] { "CTCSS", "DCS", "CTCSS/DCS" };
+        private static readonly string[] DigitalLabels = new string[]
+        {
+            "Digital",              //DMR Color Code 0
+            "NAC",                  //NXDN/P25 Site Code 10
+            "Color",                //Color Code 10
+            "RAN",
+            "Area"
+        };
+
+        /// <summary>
+        /// Characters that separate tokens in dialog text. A run of them counts as one separator.
+        /// </summary>
+        private static readonly char[] TokenSeparators = new char[] { ' ', '\t' };
+
+        private static string[] Tokenize(string sz)
+        {
+            return sz.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsToneLabel(string label)
+        {
+            return ToneLabels.Contains(label);
+        }
+
+        private static bool IsDigitalLabel(string label)
+        {
+            return DigitalLabels.Contains(label);
+        }
 
 
         /// <summary>
